The jackpot purchase panel can show the wrong option as bought. The checkmark stays on whichever button had it, so when the three values change it can end up beside an amount the player never chose. A bought amount that arrives before the values is lost, and one that matches no option leaves an old mark standing. The bought option's label also never stands out. The panel should always mark, with checkmark and label color, only the option whose value is the bought amount, and mark none if no option has it, whichever arrives first.

The panel has two inputs that decide what it should show: the three option values and the amount the player has bought. Today only the values are stored. The bought amount comes in as curBuyNum, is compared once against mBuyJackpotMoney1, mBuyJackpotMoney2 and mBuyJackpotMoney3, and is then dropped. What survives is which checkmark image happens to be active, and that is a position, not an amount.

That is the root of the trouble. Take values 500, 1000 and 2000 and a call to SelectJackpotValue with 1000: the second checkmark goes on. If UpdateJackpotValues then brings 1000, 2000 and 5000, nothing moves the mark, so the second option stays checked while it now stands for 2000. The player sees a purchase of 2000 that never happened. With the bought amount remembered, the same sequence moves the mark to the first option, which is the one now worth 1000.

The reverse order fails too. Before any values are set the three fields are 0, so SelectJackpotValue with 1000 matches no branch and does nothing. When 500, 1000 and 2000 arrive afterwards, no option is marked, because the 1000 is gone. Under the new lines the call stores 1000, and the arrival of the values marks the second option. Callers no longer have to get the order right.

A third case sits in the same if chain. It has a branch for zero or less and one for each matching value, but none for a positive amount that matches nothing. With 500 checked and values 500, 1000 and 2000, a bought amount of 750 leaves 500 checked. I want that to clear the marks: an old checkmark makes a claim that the panel now knows to be wrong, while no checkmark only says that none of these three is the current purchase. This is a visible change for anyone who passes an unmatched amount, so the task names it.

So I keep the amount in a field, mSelectedJackpot, and make the display a plain result of that amount and the three values. A private method, refreshSelection, works out which option is marked, and it runs whenever either input changes: at the end of SetJackpotValues, at the end of UpdateJackpotValues and in SelectJackpotValue. There is then no path on which a checkmark is only a leftover from an earlier state.

I considered a smaller approach, which is to clear the marks whenever the values change. It would stop the wrong claim, but it would also wipe a purchase that is still on offer, and the panel would stay blank until someone announced the amount again. I also considered remembering the selected position. That repeats the present flaw in another form, since the position is exactly what stops being meaningful when the amounts move. The amount is what a purchase is about, so it is the right thing to keep.

The order of matching has to survive. The present chain tests the first, second and third value in turn, so with equal values the earlier option wins and only one is checked. I keep that by letting the second match only when the first does not, and the third only when neither does. For values 1000, 1000 and 2000 with 1000 bought, the first option alone is marked, as it is now.

Zero needs care, because it means two things here. As a bought amount, zero or less means that nothing is bought, and as an option value it belongs to a button that gets hidden. A bare equality test would match a selection of 0 against an option worth 0 and put a checkmark on it. Each of the three comparisons therefore also requires mSelectedJackpot to be above zero. That covers negative amounts as well, and it gives the same cleared display that the zero-or-less branch gives today.

Init and ResetCheckmarks have to forget the amount along with clearing the images. If they only switched the images off, the next SetJackpotValues would bring the old mark straight back, which would surprise a caller who has just reset the panel. The point-game table code calls Init and then SetJackpotValues, so for it the outcome stays as it is: no option is marked until a purchase is reported.

The label color belongs to the same display. The present comment on SelectJackpotValue says that label colors never change there, so a bought option is told apart only by its checkmark. The class already has mChooseColor next to mUnChooseColor, and a small helper, showOption, sets the image and the color of one option together. Because the two are always written in one step, a label cannot stay highlighted after its checkmark is gone.

ApplyJackpotSelection is the same chain under a second name, and its comment says the result handler uses it on both panels. Changing only one copy would leave a purchase result behaving differently from a direct selection. I keep both public names, since callers may use either, and let ApplyJackpotSelection pass its amount to SelectJackpotValue. The second panel then remembers the amount itself, so it marks the right option even if its own values come later.

The click handlers are worth a check. They probably look at the checkmark when they decide whether a short balance matters, so a mark on the wrong option could also let a click through that should bring up the tip. If that is so, a correct mark helps there without any change to the handlers. One consequence I accept is that when the bought amount is no longer offered, no button is marked for it, so the player has no marked option to press again.

Some comments stop being true and need to follow. The header says that the values must be set before the selection methods are useful, which no longer holds for the selection. The comment on SelectJackpotValue describes both the unmatched amount that changes nothing and the colors that never move. Init should say that it forgets the selection, and that what it leaves alone is the three option values.

A test should pin down the sequences, not just single calls. Selecting 1000 and then changing 500, 1000, 2000 to 1000, 2000, 5000 must move the mark from the second option to the first. Selecting before the values arrive must give the same display as selecting after. Selecting 750 must leave nothing marked, and a later change of values that includes 750 must mark it. Init followed by new values must mark nothing, an option worth 0 must never be marked, and in every case the label color must agree with the checkmark.

@@ -2,8 +2,9 @@
  * Shows three jackpot purchase options, each a button with a value label and a checkmark, and
  * turns a click into a buy request sent as JSON through UIManager.SendGameMessage.
  * SetJackpotValues or UpdateJackpotValues store the values in the three mBuyJackpotMoney fields.
- * Clicks, the selection methods and the result handler all compare against those fields, so the
- * values must be set before any of them is useful. Button and message-hub listeners exist only
+ * Clicks send those values, so they must be set first. The selection is remembered by value, so it
+ * may arrive before or after them; the matching option is marked whenever either changes. Button
+ * and message-hub listeners exist only
  * while the component is enabled. A successful result moves the checkmark on this panel and, when
  * mSyncAnotherBuyScript is set, on a second panel too; a tip is shown whatever the result.
  */
@@ -41,6 +42,11 @@
         private int mBuyJackpotMoney1 = 0;
         private int mBuyJackpotMoney2 = 0;
         private int mBuyJackpotMoney3 = 0;
+        /// <summary>
+        /// Amount currently bought; zero or less means none. It is kept even while no option has
+        /// that value, so the mark can appear once the values change.
+        /// </summary>
+        private int mSelectedJackpot = 0;
 
         void Start()
         {
@@ -55,11 +61,12 @@
             GameManager.ShowMessageAlt(sTips, GameManager.LocalizationKey.enType_Tip, string.Empty);
         }
         /// <summary>
-        /// Clears all checkmarks and resets label colors; it does not touch the stored values or
-        /// button visibility.
+        /// Forgets the selection, clears all checkmarks and resets label colors; it does not touch
+        /// the three option values or button visibility.
         /// </summary>
         public void Init()
         {
+            mSelectedJackpot = 0;
             m500CheckImg.gameObject.SetActive(false);
             m1000CheckImg.gameObject.SetActive(false);
             m2000CheckImg.gameObject.SetActive(false);
@@ -96,6 +103,7 @@
             {
                 m2000Button.gameObject.SetActive(false);
             }
+            refreshSelection();
         }
         /// <summary>
         /// Does the same as SetJackpotValues, step for step.
@@ -120,6 +128,7 @@
             {
                 m2000Button.gameObject.SetActive(false);
             }
+            refreshSelection();
         }
         /// <summary>
         /// Plays the click sound before anything else, then checks the balance against the first
@@ -152,6 +161,7 @@
         /// </summary>
         public void ResetCheckmarks()
         {
+            mSelectedJackpot = 0;
             m500CheckImg.gameObject.SetActive(false);
             m1000CheckImg.gameObject.SetActive(false);
             m2000CheckImg.gameObject.SetActive(false);
@@ -213,38 +223,38 @@
             }
         }
         /// <summary>
-        /// Checks only the option whose value equals curBuyNum, testing the first, second and third
-        /// in order, so with equal values the earlier one wins; zero or less clears all checks. A
-        /// positive number that matches none leaves the checkmarks as they were, and label colors
-        /// never change here. Example: with values 500, 1000 and 2000, a curBuyNum of 1000 checks
-        /// only the second.
+        /// Remembers curBuyNum as the bought amount and marks only the option with that value; zero
+        /// or less, or a number that matches none, leaves no option marked. The amount is matched
+        /// again whenever the values change. Example: with values 500, 1000 and 2000, a curBuyNum
+        /// of 1000 marks the second; if the values become 1000, 2000 and 5000, the mark moves to
+        /// the first.
         /// </summary>
         public void SelectJackpotValue(int curBuyNum)
         {
-            if (curBuyNum <= 0)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney1)
-            {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney2)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney3)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+            mSelectedJackpot = curBuyNum;
+            refreshSelection();
+        }
+        /// <summary>
+        /// Matches the remembered amount against the first, second and third value in order, so
+        /// with equal values only the earlier option is marked. An option worth 0 never matches.
+        /// </summary>
+        private void refreshSelection()
+        {
+            bool hasSelection = mSelectedJackpot > 0;
+            bool first = hasSelection && mSelectedJackpot == mBuyJackpotMoney1;
+            bool second = hasSelection && !first && mSelectedJackpot == mBuyJackpotMoney2;
+            bool third = hasSelection && !first && !second && mSelectedJackpot == mBuyJackpotMoney3;
+            showOption(m500CheckImg, m500Text, first);
+            showOption(m1000CheckImg, m1000Text, second);
+            showOption(m2000CheckImg, m2000Text, third);
+        }
+        /// <summary>
+        /// Sets the checkmark and label color of one option together, so they always agree.
+        /// </summary>
+        private void showOption(UnityEngine.UI.Image checkImg, UnityEngine.UI.Text label, bool selected)
+        {
+            checkImg.gameObject.SetActive(selected);
+            label.color = selected ? mChooseColor : mUnChooseColor;
         }
 
         /// <summary>
@@ -303,30 +313,7 @@
         /// </summary>
         public void ApplyJackpotSelection(int curBuyNum)
         {
-            if (curBuyNum <= 0)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney1)
-            {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney2)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (curBuyNum == mBuyJackpotMoney3)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+            SelectJackpotValue(curBuyNum);
         }
         /// <summary>
         /// Mirrors OnEnable exactly, so a disabled panel reacts neither to clicks nor to hub
